Achievements can only be checked one type at a time, and each completion throws its own popup. At the end of a run, several can complete together, and they then flash over one another. Nothing hands out the reward amounts loaded from the sheet either. Newly earned achievements pile up in newAchievements and are never consumed.

I want two things. First, a single call that checks every achievement and announces all new completions in one popup. Second, a way to collect the rewards for newly earned achievements exactly once. Existing single checks must behave as they do now.

Today Checkachievement does three things when a type's clamped progress reaches its threshold. It sets the flag in PlayerData.CompletedAchievements, shows "Achievement Unlocked:\n" followed by the name on the BackgroundPopupScreen, and sets the flag in newAchievements. The caller gets true once, and false on every later call for that type. There is no way to ask "which achievements just completed" across the board. A caller would have to loop over the enum itself, and every hit would call ShowText on the same popup screen. With, say, Gunner and Double both crossing their thresholds at the end of a run, the player would probably see only the last name, depending on how ShowText handles back-to-back calls.

The second gap is newAchievements. It is a FlagMask that is set in exactly one place and recreated only at Start. The comments describe it as holding completions made since Start, and AchievementReward exists to pair a type with its reward and data. Yet nothing in this class turns those flags into rewards or clears them, so a caller paying out rewards has no safe way to avoid paying the same completion twice.

I want to keep Checkachievement's contract intact, because the debug command calls it with just a type and prints its boolean result. So I give it an optional showPopup parameter defaulting to true. Old calls compile unchanged and still get the same popup text. A caller that wants to announce completions itself passes false. The completion is still recorded in PlayerData and in newAchievements, so only the announcement moves.

The null-check-then-lookup of the popup screen currently lives inline in Checkachievement. Since two code paths will now show popups, I pull it into a small private helper that does the lazy lookup and calls ShowText with a given string. The single-check path passes exactly the string it builds today, "Achievement Unlocked:\n" plus the name, so the visible text does not change.

The check-all method walks the enum from the value after None up to but not including COUNT. Those two are sentinels rather than achievements, so they are skipped. It calls Checkachievement with showPopup false and collects the types that returned true along with their names. Checkachievement already returns false for types with no sheet row, so absent types fall out without extra checks. Iterating the enum instead of achievementData's keys gives a stable enum order. Dictionary enumeration order is not something I want the popup text to depend on. After the loop the popup has three cases. With one unlock, it uses the same "Achievement Unlocked:\n" plus name as a single check. With several, it shows "Achievements Unlocked:\n" followed by the names joined with newlines. With none, it shows nothing. The method returns the list, so callers can react to specific types.

For example, suppose Gunner has count 100 with 250 bullets fired, and Double has count 10 with 12 doubles, both not yet completed. Today, checking them one after the other produces two ShowText calls. With the new method there is one ShowText call with "Achievements Unlocked:\nX\nY", where X and Y are the sheet names for Gunner and Double in that order. The returned list is Gunner, Double. Calling it again returns an empty list and shows nothing, because both flags are now set in CompletedAchievements.

The reward method walks the same enum range. For each type set in newAchievements, it builds an AchievementReward from the stored data's reward and the data itself. Then it replaces newAchievements with a fresh empty FlagMask, the same way Start does. I don't assume the FlagMask has a clear operation, since the class only ever uses IsSet and SetFlag on it. I also skip a ContainsKey guard: newAchievements is only set after Checkachievement has confirmed the type is in achievementData, and both are rebuilt together at Start. IsSpecial stays false, as the struct's constructor already leaves it, and callers who need it still set it themselves.

PlayerData.CompletedAchievements is deliberately untouched by the reward method. Clearing newAchievements only means "these rewards have been handed out". Completion itself must stay permanent, or Checkachievement would fire again. Taking rewards twice in a row yields the list once and then an empty list.

Comments need to stay true. The file header should mention the batch check and the reward collection. The newAchievements summary currently says it is recreated empty only at Start, which becomes false once the reward method also empties it. Checkachievement's summary gains a sentence about showPopup. The AchievementReward summary should point to where rewards are now built.

Tests should pin down several behaviours. Checkachievement with the default argument still returns true once and then false. The check-all method returns completed types in enum order and returns nothing on a second call. The reward method returns one entry per newly completed type with the sheet's reward value, then an empty list on the next call, while CompletedAchievements keeps its flags. The existing progress assertions, such as Gunner at 500 or Sonic at 0, are unaffected because GetAchievementCurrentValue is not touched.

@@ -3,8 +3,10 @@
  * LoadAchievementsData fills achievementData. GetAchievementCurrentValue turns lifetime statistics
  * in PlayerData into clamped progress. Checkachievement compares that progress to the threshold
  * and, the first time it is reached, records completion in PlayerData, marks it in newAchievements
- * and shows a popup. Start must have run before either query method, since both read
- * achievementData.
+ * and shows a popup. CheckAllAchievements runs that check over every type at once and announces
+ * all new completions in a single popup. TakeNewAchievementRewards turns the flags in
+ * newAchievements into rewards and empties it. Start must have run before any of these methods,
+ * since they read achievementData.
  */
 using System.Collections.Generic;
 using CommonTypes;
@@ -71,8 +73,8 @@
 	/// </summary>
 	public Dictionary<AchievementType, AchievementData> achievementData;
 	/// <summary>
-	/// Set alongside each completion in Checkachievement and recreated empty at Start, so it only
-	/// holds completions made since then.
+	/// Set alongside each completion in Checkachievement and recreated empty at Start and by
+	/// TakeNewAchievementRewards, so it only holds completions made since the later of those.
 	/// </summary>
 	public FlagMask<AchievementType> newAchievements;
 
@@ -92,24 +94,52 @@
 	/// <summary>
 	/// Returns true only on the call that first completes an achievement. Once the flag is set in
 	/// PlayerData.CompletedAchievements, later calls return false without reading progress. The
-	/// popup screen is looked up again here if Start's lookup found none.
-	/// </summary>
-	public bool Checkachievement(AchievementType type){
+	/// popup screen is looked up again here if Start's lookup found none. Passing showPopup false
+	/// records the completion without any popup, for callers that announce it themselves.
+	/// </summary>
+	public bool Checkachievement(AchievementType type, bool showPopup = true){
 		if (!achievementData.ContainsKey (type)) {
 			return false;
 		}
 		if (!PlayerData.CompletedAchievements.IsSet (type)) {
 			if (GetAchievementCurrentValue (type) >= achievementData [type].count) {
 				PlayerData.CompletedAchievements.SetFlag (type);
-				if(achievementPopupScreen == null){
-					achievementPopupScreen = ScreenManager.GetScreen<BackgroundPopupScreen> ();
+				if(showPopup){
+					ShowUnlockedPopup("Achievement Unlocked:\n"+ achievementData[type].name);
 				}
-				achievementPopupScreen.ShowText("Achievement Unlocked:\n"+ achievementData[type].name);
 				newAchievements.SetFlag (type);
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Runs Checkachievement for every type in enum order and returns the ones completed by this
+	/// call, empty if none. All names go into a single popup instead of one popup per achievement.
+	/// </summary>
+	public List<AchievementType> CheckAllAchievements(){
+		var unlocked = new List<AchievementType> ();
+		var names = new List<string> ();
+		for (var type = AchievementType.None + 1; type < AchievementType.COUNT; type++) {
+			if (Checkachievement (type, false)) {
+				unlocked.Add (type);
+				names.Add (achievementData [type].name);
+			}
+		}
+		if (names.Count == 1) {
+			ShowUnlockedPopup ("Achievement Unlocked:\n" + names [0]);
+		} else if (names.Count > 1) {
+			ShowUnlockedPopup ("Achievements Unlocked:\n" + string.Join ("\n", names.ToArray ()));
+		}
+		return unlocked;
+	}
+
+	void ShowUnlockedPopup(string text){
+		if(achievementPopupScreen == null){
+			achievementPopupScreen = ScreenManager.GetScreen<BackgroundPopupScreen> ();
+		}
+		achievementPopupScreen.ShowText(text);
 	}
 	/// <summary>
 	/// Progress is read from lifetime totals and clamped to 0..count. With count 100 and 250
@@ -187,9 +217,26 @@
         }
 	}
 
+	/// <summary>
+	/// Builds one AchievementReward per type flagged in newAchievements, in enum order, then empties
+	/// newAchievements so the same completion is not rewarded twice. Completions recorded in
+	/// PlayerData.CompletedAchievements are left as they are.
+	/// </summary>
+	public List<AchievementReward> TakeNewAchievementRewards(){
+		var rewards = new List<AchievementReward> ();
+		for (var type = AchievementType.None + 1; type < AchievementType.COUNT; type++) {
+			if (newAchievements.IsSet (type)) {
+				var achievement = achievementData [type];
+				rewards.Add (new AchievementReward (type, achievement.reward, achievement));
+			}
+		}
+		newAchievements = new FlagMask<AchievementType> ();
+		return rewards;
+	}
+
     /// <summary>
-    /// Pairs a type with its reward amount and data; the constructor leaves IsSpecial false, so any
-    /// caller wanting it true sets it afterwards.
+    /// Pairs a type with its reward amount and data, as built by TakeNewAchievementRewards; the
+    /// constructor leaves IsSpecial false, so any caller wanting it true sets it afterwards.
     /// </summary>
     public struct AchievementReward{
         public AchievementType type;
